The shipping step of checkout lets a customer pick a rate for each package, but the model gives no easy way to show what those picks cost together. A page that wants a shipping subtotal has to match each chosen id to its rate and add up the amounts itself. Please make the chosen rate of each package available, along with the combined price, taxes and price including taxes, and a way to tell whether any package still has no known rate, so that a partial sum is not presented as final. Validation should behave as it does now.

Today a package's choice is held only as a nullable Guid, SelectedShippingRateValueId. The rate it refers to, with its description, carrier and amounts, sits in a separate list, AvailableShippingRateValues, on the same selection. Nothing on the selection connects the two, and nothing on the outer model adds the chosen amounts together. Any view that wants to say what shipping costs so far has to do the lookup per package and then the sum, and it has to decide for itself what an unselected package means.

I would rather keep that logic in the model, because the model already owns both halves of the lookup. The natural first step is on ShippingRateSelection: a read-only SelectedShippingRateValue that finds the entry in AvailableShippingRateValues whose ShippingRateValueId equals the selected id. Comparing a Guid with a Guid? is false when the nullable side is empty, so an unselected package gives null without a separate check. An id that matches nothing in the list gives null as well.

On the outer model I add SelectedShippingPrice, SelectedShippingTaxes and SelectedShippingPriceIncludingTaxes. All three go through one private helper that collects the resolved rates and drops the nulls, so they always cover the same set of packages. I sum PriceIncludingTaxes directly instead of adding the price and tax totals. Each rate carries that figure itself, and if it was rounded per rate, recomputing it could give a total that differs from the sum of the lines the customer sees.

A sum over only some of the packages looks just like a finished one, so the totals need a companion. AreShippingTotalsComplete is true when every entry in ShippingRateSelections resolves to a rate. A view can use it to choose between calling the figure the shipping total and calling it a subtotal so far. I considered making the totals nullable and returning null until everything is chosen, but that would hide the running amount, which is useful while the customer is still choosing.

Take two packages. The first has a chosen rate with price 8.00, taxes 1.20 and 9.20 including taxes; the second has one with 5.00, 0.75 and 5.75. Under the present lines the model offers two Guids and two lists, and the page does the rest. With the new properties the totals read 13.00, 1.95 and 14.95, and AreShippingTotalsComplete is true. If the second package has no selection yet, its SelectedShippingRateValue is null, the totals read 8.00, 1.20 and 9.20, and AreShippingTotalsComplete is false.

The values are computed on every read and not stored. Selections and rate lists are both settable and can change after the model is built, so a stored total could go stale. The lists should be short, one entry per package and a few rates each, so repeating the lookup costs little. Having no setter also makes it clear that these are results for display and not input.

The main thing to watch is a form being shown again after a post. The form probably sends back the selected ids but not the full rate lists, in which case AvailableShippingRateValues is empty until the controller refills it. During that gap the chosen id has nothing to match, so the totals are zero and AreShippingTotalsComplete is false as long as there is at least one selection. That is a sensible answer for missing data, but it is easy to trip over, so I note on the list itself that it has to be filled before the totals are read. Whether the controller refills it before rendering still has to be checked. With no selections at all, the totals are zero and complete, which is right when there is nothing to ship.

I leave Validate alone. It answers whether the step may be submitted, whereas the new flag describes only the selections held by the model and whether their rates can be found. Tying the two together would make validation depend on the rate lists being filled, which is probably not the case when it runs. The existing properties keep their names and setters. The one thing an outside consumer could notice is that code walking all public properties, such as a serializer, would now also meet the new read-only ones.

Tests should cover the two-package sum for each of the three amounts, a missing selection, an id that is absent from the available list, and a model with no selections. One case should use a PriceIncludingTaxes that deliberately differs from price plus taxes by a cent, to pin down that the supplied figure is what gets summed. Another should change SelectedShippingRateValueId after a first read and confirm that the totals follow. None of these need the store client, since the new members work only from the lists on the model.

@@ -3,6 +3,8 @@
  * the billing and shipping addresses. Validate does not trust the posted packages. It reloads the
  * "Default" basket from the store client and requires a selection with a chosen rate for every
  * non-virtual package. Both lists are created on first read, so they are never null when read.
+ * The shipping totals are for display: they are worked out from the chosen rates on every read
+ * and play no part in Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,36 @@
             set { _shippingRateSelections = value; }
         }
 
+        /// <summary>
+        /// Sum of the prices of the chosen rates, before taxes. A selection without a known rate
+        /// adds nothing, so check AreShippingTotalsComplete before showing the sum as final.
+        /// </summary>
+        public decimal SelectedShippingPrice {
+            get { return GetSelectedShippingRateValues().Sum(v => v.Price); }
+        }
+
+        /// <summary>
+        /// Sum of the taxes of the chosen rates.
+        /// </summary>
+        public decimal SelectedShippingTaxes {
+            get { return GetSelectedShippingRateValues().Sum(v => v.Taxes); }
+        }
+
+        /// <summary>
+        /// Sum of the tax-inclusive prices as each rate states them, not price plus taxes, so the
+        /// total always agrees with the amounts listed per package.
+        /// </summary>
+        public decimal SelectedShippingPriceIncludingTaxes {
+            get { return GetSelectedShippingRateValues().Sum(v => v.PriceIncludingTaxes); }
+        }
+
+        /// <summary>
+        /// True when every selection has a known rate. Also true when there are no selections.
+        /// </summary>
+        public bool AreShippingTotalsComplete {
+            get { return ShippingRateSelections.All(srs => srs.SelectedShippingRateValue != null); }
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
             // Suppose the basket holds package A (shippable) and package B (virtual). Only A is
             // checked. If a selection for A has a rate value, the check passes; if A has no
@@ -47,6 +79,13 @@
                 // Only one error is yielded, however many packages lack a rate.
                 yield return new ValidationResult(Resources.Models.Checkout.ShippingRatesViewModel.MissingShippingRateValueErrorMessage);
             }
+        }
+
+        // The single source for all three totals, so they always cover the same packages.
+        private IEnumerable<ShippingRateValue> GetSelectedShippingRateValues() {
+            return ShippingRateSelections
+                .Select(srs => srs.SelectedShippingRateValue)
+                .Where(v => v != null);
         }
 
         public class ShippingRateValue {
@@ -70,10 +109,18 @@
             /// </summary>
             [Required(ErrorMessageResourceType = typeof(Resources.Models.Checkout.ShippingRatesViewModel), ErrorMessageResourceName = "SelectedShippingRateValueIdRequiredErrorMessage")]
             public Guid? SelectedShippingRateValueId { get; set; }
+            /// <summary>
+            /// The available rate that matches SelectedShippingRateValueId, or null when nothing is
+            /// selected or the id is not among the available rates.
+            /// </summary>
+            public ShippingRateValue SelectedShippingRateValue {
+                get { return AvailableShippingRateValues.FirstOrDefault(v => v.ShippingRateValueId == SelectedShippingRateValueId); }
+            }
             public Guid PackageId { get; set; }
             public int PackageIndex { get; set; }
             /// <summary>
-            /// Created on first read, the same way as ShippingRateSelections.
+            /// Created on first read, the same way as ShippingRateSelections. The selected rate is
+            /// looked up here, so fill this list before reading the shipping totals.
             /// </summary>
             public List<ShippingRateValue> AvailableShippingRateValues {
                 get {
